Opening a supplier goods receive note while someone else is saving it can return a header from before the save together with lines from after it. The item total then appears not to match, or appears to match lines it was never saved with, and the concurrency stamp sent to the client is already out of date. A returned note must show its header and its lines from one and the same save. If the note keeps changing while it is being read, the request should fail with a server error asking the user to try again. A note deleted during the read should be reported as not found.

The handler reads the note in two separate queries. It first fetches the header by connection and document ID, returns not found when there is none, and then fetches the lines by document ID alone. Nothing ties the two results together in time. If another user's save lands between them, the response pairs the old header with the new lines, and nothing in this part of the handler notices.

That matters because the mapper treats the two as one document. It maps the list to lines and also counts it for IsTotalItemMatch, so a mixed pair yields a wrong verdict about the note. The header also carries ConcurrencyStamp, and a client that holds new lines beside an old stamp probably has its next save refused for no reason the user can understand.

Take a header with TotalItem 3 and stamp "A", and a save that turns the note into four lines with stamp "B" just after the header is read. Today the header query gives 3 and "A", the line query gives four lines, and the mapper reports a mismatch for a note that is correct both before and after the save. With the new reading order the header comes back as "A", the lines as four, and the second look at the header gives "B". The pair is rejected, the lines are read again, the header is still "B", and the result is TotalItem 4 with four lines and a match.

The quieter case is worse. If the save swaps three lines for three others with different quantities, today's result is stamp "A", TotalItem 3 and three new lines, so the match flag is true and the mix is invisible. This is why I do not use the item count to detect the problem. The check has to compare revisions of the header, and in this example it sees "A" against "B" and reads the lines again.

The approach is to read the header, then the lines, then the header once more, and accept the lines only when both header reads show the same revision. When they differ, the later header becomes the starting point for the next round, so a retry costs two queries and not three. A quiet note costs one header query more than now. I compare ModifiedOn as well as ConcurrencyStamp, because it costs nothing and still shows a change on a row whose stamp is empty.

One alternative is a single query that projects the header together with its lines. Whether that gives one consistent view depends on the isolation level and on whether the context splits such queries, and neither is settled in this handler. An explicit transaction has the same dependency and also needs something from IApplicationDbContext that I would have to check first. Comparing the revision uses only data the note already carries and works the same under any of those settings.

Change tracking is the trap here. With a tracked query, Entity Framework hands back the instance it already holds for a key and keeps its old property values, so the second header read would always look unchanged. Both reads therefore use AsNoTracking, and so do the lines, since a repeated line read would suffer in the same way. The handler only maps the entities, so it loses nothing by this itself. I still have to check that the line mapping in SupGoodsReceiveNoteDERP does not follow a navigation back to the header, which tracking would have filled in.

There are two edge outcomes. If the note is deleted between the reads, the later header is null, the loop stops, and the existing not-found answer is returned instead of a header whose lines have vanished. If the note changes in every one of three rounds, I return a ServerError that asks the user to try again. Handing out the last mixed pair would keep the very fault this is meant to remove, and three saves falling inside three short rounds should be very rare. The limit keeps a busy note from holding the request forever.

The check assumes that a save writes the header and the lines together and renews the stamp or the modification time. That is probably so, given that the header stores both fields, but it should be confirmed on the saving side. MapFromEntity keeps its signature and its results. The list handler passes it an empty line list on purpose and gets exactly what it gets now, so I only document there that matching revisions are the caller's duty.

A test should change the header stamp and the lines between the first header read and the line read, and expect the new TotalItem, the new lines and the new stamp together. Others should delete the note at the same point and expect not found, change it on every round and expect the server error, and leave it alone and expect the lines to be read exactly once. A note with TotalItem 0 and no lines should still come back as a match.

@@ -4,8 +4,10 @@
  * setup check: if setup is missing it returns Ok with an empty note, and if setup exists but there
  * is no current connection it returns BadRequest. It then reads the connection's settings row for
  * the stock department control flag, loads all users, the header scoped to that connection, and
- * the header's lines, and hands them all to SupGoodsReceiveNoteERP.MapFromEntity. Any exception
- * becomes a ServerError carrying the exception message.
+ * the header's lines, and hands them all to SupGoodsReceiveNoteERP.MapFromEntity. The header is
+ * read again after the lines, and the lines are reloaded when the note was saved in between, so
+ * both always come from the same save. A note that keeps changing gives a ServerError. Any
+ * exception also becomes a ServerError, carrying the exception message.
  */
 using FluentFTP;
 using FluentValidation;
@@ -63,6 +65,11 @@
     private readonly IApplicationDbContext _dbContext;
     private readonly IWelroNiaService _welroNiaService;
 
+    /// <summary>
+    /// How often the lines are read before a note that keeps changing is given up.
+    /// </summary>
+    private const int MaxReadAttempts = 3;
+
     public GetSupGoodsReceiveNoteHandler(IApplicationDbContext dbContext, IWelroNiaService welroNiaService, ExceptionLogService exceptionLogService, IConfiguration configuration)
     {
         _dbContext = dbContext;
@@ -104,16 +111,33 @@
 
             // The header must belong to the current connection, so an ID from another connection
             // is reported the same way as a missing note.
-            AcWelroNiaSupGoodsReceiveNoteM? dbSupGoodsReceiveNoteM = await _dbContext.AcWelroNiaSupGoodsReceiveNoteM.Where(c => c.AcWelroNiaConnectionID == checkWelroNiaSetupResponse.CurrentConnection.AcWelroNiaConnectionID && c.AcWelroNiaSupGoodsReceiveNoteMID == request.DocumentMID).FirstOrDefaultAsync();
+            string connectionID = checkWelroNiaSetupResponse.CurrentConnection.AcWelroNiaConnectionID;
+            AcWelroNiaSupGoodsReceiveNoteM? dbSupGoodsReceiveNoteM = await ReadHeaderAsync(connectionID, request.DocumentMID);
+            List<AcWelroNiaSupGoodsReceiveNoteD> dbSupGoodsReceiveNoteDList = new List<AcWelroNiaSupGoodsReceiveNoteD>();
+
+            // A save can land between the header read and the line read. The lines are accepted
+            // only when the header shows the same revision before and after them; otherwise the
+            // newer header is kept and the lines are read again.
+            bool isSameRevision = false;
+            for (int attempt = 0; attempt < MaxReadAttempts && dbSupGoodsReceiveNoteM != null && !isSameRevision; attempt++)
+            {
+                dbSupGoodsReceiveNoteDList = await ReadLinesAsync(request.DocumentMID);
+
+                AcWelroNiaSupGoodsReceiveNoteM? latestHeader = await ReadHeaderAsync(connectionID, request.DocumentMID);
+                isSameRevision = latestHeader != null && IsSameRevision(dbSupGoodsReceiveNoteM, latestHeader);
+                dbSupGoodsReceiveNoteM = latestHeader;
+            }
+
+            // Also reached when the note was deleted while it was being read.
             if (dbSupGoodsReceiveNoteM == null)
             {
                 return Envelope<GetSupGoodsReceiveNoteResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_GReceiveN), false);
             }
 
-            // Lines are filtered by header ID only, because the lookup above already tied that ID
-            // to the connection. An empty list is accepted; it makes IsTotalItemMatch false unless
-            // TotalItem is 0.
-            List<AcWelroNiaSupGoodsReceiveNoteD> dbSupGoodsReceiveNoteDList = await _dbContext.AcWelroNiaSupGoodsReceiveNoteD.Where(c => c.AcWelroNiaSupGoodsReceiveNoteMID == request.DocumentMID).ToListAsync();
+            if (!isSameRevision)
+            {
+                return Envelope<GetSupGoodsReceiveNoteResponse>.Result.ServerError("The goods receive note was changed while it was being read. Please try again.", false);
+            }
 
             SupGoodsReceiveNoteERP processSupGoodsReceiveNote = SupGoodsReceiveNoteERP.MapFromEntity(dbSupGoodsReceiveNoteM, dbSupGoodsReceiveNoteDList, dbUserList, isEnableStockDepartmentControl);
 
@@ -130,6 +154,26 @@
             // Only the message goes back to the caller, and this handler writes no log.
             return Envelope<GetSupGoodsReceiveNoteResponse>.Result.ServerError(ex.Message, false);
         }
+    }
+
+    // Not tracked, because a tracked query would return the instance from the first read with its
+    // old values and hide a save made in between.
+    private async Task<AcWelroNiaSupGoodsReceiveNoteM?> ReadHeaderAsync(string connectionID, string documentMID)
+    {
+        return await _dbContext.AcWelroNiaSupGoodsReceiveNoteM.AsNoTracking().Where(c => c.AcWelroNiaConnectionID == connectionID && c.AcWelroNiaSupGoodsReceiveNoteMID == documentMID).FirstOrDefaultAsync();
+    }
+
+    // Lines are filtered by header ID only, because the header lookup already tied that ID to the
+    // connection. An empty list is accepted; it makes IsTotalItemMatch false unless TotalItem is 0.
+    private async Task<List<AcWelroNiaSupGoodsReceiveNoteD>> ReadLinesAsync(string documentMID)
+    {
+        return await _dbContext.AcWelroNiaSupGoodsReceiveNoteD.AsNoTracking().Where(c => c.AcWelroNiaSupGoodsReceiveNoteMID == documentMID).ToListAsync();
+    }
+
+    // ModifiedOn is compared too, so a change still shows on a header without a stamp.
+    private static bool IsSameRevision(AcWelroNiaSupGoodsReceiveNoteM before, AcWelroNiaSupGoodsReceiveNoteM after)
+    {
+        return before.ConcurrencyStamp == after.ConcurrencyStamp && before.ModifiedOn == after.ModifiedOn;
     }
 }
 
@@ -176,6 +220,7 @@
     /// <summary>
     /// The list argument is both mapped to lines and counted for IsTotalItemMatch. A caller passing
     /// an empty list therefore gets no lines, and a match only when the header's TotalItem is 0.
+    /// Lines that are passed must come from the same save as the header; this is not checked here.
     /// </summary>
     public static SupGoodsReceiveNoteERP MapFromEntity(AcWelroNiaSupGoodsReceiveNoteM documentM, List<AcWelroNiaSupGoodsReceiveNoteD> list, List<ApplicationUser> userList, bool isEnableStockDepartmentControl = false)
     {
